The system diagnostics report lists every port device, both radios and the controller with the versions they report, but it never says what the current firmware package expects for them. When the advanced screen shows a device in yellow, the report gives no way to see why. Support has to compare version numbers by hand, and the report lines do not even say which port each device sits on. The report should also show which package was checked and whether it could be read. For each port device, each Smart radio and the controller, it should show the package's version and whether the two match, using the same rule as the status images. It should end with a count of mismatches.

Today ShowSysDiagnostics builds its text only from what the brain reports. For each entry in GetSensorList it prints type, mode, the Update flag and version.beta. It prints the brain radio, the controller radio and the controller the same way, along with the brain's own GetSensorsToUpdateCount. Nothing in it touches the firmware package. The decision that actually colours the advanced screen is made in checkDeviceVersionsToFile. That method parses currentFWFile with RENTEROFileManager.ParseZip and asks GetDeviceInfo for each device type. It counts a device as current only when the package minor equals the reported Version and the package beta equals BetaVersion, and the major version is ignored. The report and the screen therefore answer different questions. The report cannot explain a yellow port, because the numbers it is compared against are never printed.

The sensor lines have a second gap. checkDeviceVersionsToFile treats list position as the port number: entry n is port n and is drawn into portImages[n - 1]. The report prints the entries in the same order but without numbers, so anyone reading it has to count lines to match a line to a port.

I want the report to use the same package reading and the same comparison rule as the status code. Then the two can never disagree about what "out of date" means. The parse step in checkDeviceVersionsToFile is more than a ParseZip call. It sets packageError when ParseZip returns false or throws. When it throws, it logs the exception with the path and tries to delete the package, logging a failed delete too. Copying that block into the report would leave two versions to drift apart. So I pull it into one private method that takes the package path, returns the RENTEROFileManager and sets packageError through an out parameter. checkDeviceVersionsToFile calls it with currentFWFile, exactly the path it used before, so its behaviour and its documented quirk of ignoring renteroFile stay as they are. The comment about a failed parse leaving devices at their up-to-date defaults moves to the call site, where it is still true.

An alternative the code itself suggests is to reuse checkDeviceVersionsToFile and make it collect text as it goes. I reject that. That method sets port images, tooltips, the brain and controller pictures and lblTetherRequired, and it returns early in the lost-power states. Running it from a menu click would redraw the screen as a side effect. In the lost-power states it would report nothing at all. The report needs only the comparison, not the drawing.

For the comparison I add a helper that takes the parsed package, the error flag, a device type and a reported minor and beta. It returns a short text and sets an out flag when there is a real mismatch. After a package error it returns "Package: unavailable" and flags nothing. That mirrors how checkDeviceVersionsToFile lets every device keep its up-to-date default when the package cannot be read. For IQ_EMPTY, or for a type the package has no entry for, it returns "Package: none" without flagging. The sensor loop likewise only compares when GetDeviceInfo returns true. Otherwise it prints "Package: {minor}.b{beta} UpToDate: {bool}" using vMin == minor && vBet == beta, the same expression used for sensors, radios and the controller.

Radios need one more rule. checkDeviceVersionsToFile compares a radio only when GetRadioInfo succeeds and the type is Radio_Smart. A 900 MHz or 2.4 GHz radio is never held against the package. A second small helper encodes that. It returns "Package: not compared" unless the radio was found and is Smart, and only then delegates to the comparison helper with IQ_SMARTRADIO. There is one small difference. The brain-radio branch in checkDeviceVersionsToFile does not check the GetDeviceInfo return value, while the helper does. If the package has no Smart radio entry, the report says "none" instead of comparing against stale out values. For a report that is the honest answer, and it does not change anything the screen does.

In the report itself, the package path and "Package Parsed: True/False" go just above the connected-devices section, after one blank line as before. The sensor lines gain a leading "Port: n", counted from 1, and end with the package text. The brain radio and controller radio lines end with the radio package text. The controller line ends with the comparison against IQ_CONTROLLER when GetControllerInfo succeeds, and "Package: not compared" otherwise. After "Total Devices to update" comes "Devices out of date against package: n". The existing fields and their order within each line are kept, so nothing anyone already scans for disappears.

The return values of GetRadioInfo and GetControllerInfo were ignored until now, with a comment saying so. They are now captured to decide whether to compare. The values printed are still whatever the out parameters hold, so I rewrite that comment to say exactly that. I also reset the mismatch flag before the controller branch that does not compare, so a stale value from the radio cannot be counted twice.

Take an example. A motor sits in the second list entry reporting Version 3 and BetaVersion 0, and the package lists minor 3 and beta 1. Today the report prints "Sensor Type: IQ_MOTOR Mode: … NeedUpdate: … V: 3.b0", and nothing says the package wants 3.b1. With the change, the line starts "Port: 2 Sensor Type: IQ_MOTOR" and ends "V: 3.b0 Package: 3.b1 UpToDate: False", and the closing count includes it. That is exactly the case where checkDeviceVersionsToFile logs "Found sensor out of date" and returns false.

A second example is a package that fails to parse. The header shows "Package Parsed: False", every port device shows "Package: unavailable" and the count is 0. This matches the screen, which treats everything as current in that case.

The report count can differ from the screen in one case. In advanced mode, checkDeviceVersionsToFile skips the two list entries after a darkened boot-mode device on port 1, 4, 7 or 10. The report still lists and compares every entry. Those skipped entries are probably empty or duplicate placeholders for the same boot device. Showing them is more useful in a diagnostics dump than hiding them, and the difference only touches the report.

One consequence follows from sharing the parse step. If the package throws during parsing while the report is built, the helper deletes it, just as the next status-timer tick would. I keep that consistent instead of giving the report a gentler path, because a package that throws is already treated as unusable everywhere else. Like the status path, the report creates a fresh RENTEROFileManager for each parse and does not hold it beyond the method.

Callers do not change. The diagnostics menu still calls ShowSysDiagnostics with no arguments. checkDeviceUpToDate and the other callers of checkDeviceVersionsToFile still get the same boolean, because that method's comparisons and drawing are untouched apart from where the parse lives. A test should pin down the comparison helper. Equal minor and beta give UpToDate True with no flag. A differing beta gives False and sets the flag. packageError gives "unavailable" without a flag. IQ_EMPTY gives "none". A non-Smart or missing radio gives "not compared". A check that checkDeviceVersionsToFile still returns false for the 3.b0 against 3.b1 case would confirm the extraction kept its behaviour.

@@ -52,40 +52,9 @@
             {
                 return true;
             }
-            RENTEROFileManager vFileParse = new RENTEROFileManager();
-            try
-            {
-                // A failed parse sets packageError. Sensors, radios and the controller are then
-                // not compared against the package and keep their up-to-date defaults.
-                if (vFileParse.ParseZip(currentFWFile) == false)
-                {
-                    //error parsing the file
-                    packageError = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                // The parse exception is logged with the package path before the cleanup below
-                // runs.
-                VEXIQCDCLibWrapper.LogError(string.Format("Error Parsing RenteRo file: {0} Error: {1}", currentFWFile, ex));
-                //try to delete the file to avoid issues in the future if the file is bad
-                try
-                {
-                    // A failed delete is only logged, so the method still goes on with
-                    // packageError set.
-                    if (System.IO.File.Exists(currentFWFile))
-                    {
-                        System.IO.File.Delete(currentFWFile);
-                    }
-                }
-                catch (Exception deleteEx)
-                {
-                    VEXIQCDCLibWrapper.LogError(string.Format("Error Deleting RenteRo file: {0} Error: {1}", currentFWFile, deleteEx));
-                }
-                // Set in both failure paths, so later comparisons are skipped the same way whether
-                // ParseZip returned false or threw.
-                packageError = true;
-            }
+            // A failed parse sets packageError. Sensors, radios and the controller are then
+            // not compared against the package and keep their up-to-date defaults.
+            RENTEROFileManager vFileParse = ParseFirmwarePackage(currentFWFile, out packageError);
 
             // List position is treated as the port number: entry n (from 1) is port n and is drawn
             // in portImages[n - 1].
@@ -254,6 +223,50 @@
             // Callers such as checkDeviceUpToDate use this result; UpadateStatus ignores it and
             // calls only for the redraw.
             return ret;
+        }
+
+        /// <summary>
+        /// Parses a firmware package for version comparison. packageError is set when ParseZip
+        /// returns false or throws; after an exception the package is logged and deleted so a bad
+        /// file is not used again. The returned manager must not be queried when packageError is
+        /// set.
+        /// </summary>
+        private RENTEROFileManager ParseFirmwarePackage(string packageFile, out bool packageError)
+        {
+            packageError = false;
+            RENTEROFileManager vFileParse = new RENTEROFileManager();
+            try
+            {
+                if (vFileParse.ParseZip(packageFile) == false)
+                {
+                    //error parsing the file
+                    packageError = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The parse exception is logged with the package path before the cleanup below
+                // runs.
+                VEXIQCDCLibWrapper.LogError(string.Format("Error Parsing RenteRo file: {0} Error: {1}", packageFile, ex));
+                //try to delete the file to avoid issues in the future if the file is bad
+                try
+                {
+                    // A failed delete is only logged, so the caller still goes on with
+                    // packageError set.
+                    if (System.IO.File.Exists(packageFile))
+                    {
+                        System.IO.File.Delete(packageFile);
+                    }
+                }
+                catch (Exception deleteEx)
+                {
+                    VEXIQCDCLibWrapper.LogError(string.Format("Error Deleting RenteRo file: {0} Error: {1}", packageFile, deleteEx));
+                }
+                // Set in both failure paths, so later comparisons are skipped the same way whether
+                // ParseZip returned false or threw.
+                packageError = true;
+            }
+            return vFileParse;
         }
 
         /// <summary>
@@ -684,7 +697,10 @@
 
         /// <summary>
         /// Builds a plain-text report of the brain, its port devices, radios, controller and raw
-        /// status words, then shows it in a modal frmInfo that is disposed afterwards.
+        /// status words, then shows it in a modal frmInfo that is disposed afterwards. Port
+        /// devices, Smart radios and the controller are also compared with the current firmware
+        /// package using the same minor and beta rule as checkDeviceVersionsToFile, and the
+        /// number of mismatches is reported.
         /// </summary>
         private void ShowSysDiagnostics()
         {
@@ -701,30 +717,65 @@
                 s.AppendLine(string.Format("UI: {0}", devInfo.IsGUI ? "Graphical" : "Text"));
             }
             s.AppendLine();
+            bool packageError;
+            RENTEROFileManager vFileParse = ParseFirmwarePackage(currentFWFile, out packageError);
+            s.AppendLine(string.Format("Firmware Package: {0}", currentFWFile));
+            s.AppendLine(string.Format("Package Parsed: {0}", !packageError));
+            int packageMismatches = 0;
+            bool outOfDate;
+            s.AppendLine();
             s.AppendLine("--- Start Connected Devices ---");
             List<VEXIQCDCLibWrapper.DeviceObject> devs = VEXIQCDCLibWrapper.GetSensorList();
            
+            int port = 1;
             foreach (VEXIQCDCLibWrapper.DeviceObject d in devs)
             {
                 // One line per list entry, empty ports included, with mode, update flag and
-                // version.beta.
-                s.AppendLine(string.Format("Sensor Type: {0} Mode: {1} NeedUpdate: {2} V: {3}.b{4}", d.Type, d.Mode, d.Update, d.Version, d.BetaVersion));
+                // version.beta. Entry n is port n, as in the status images.
+                string pkg = GetPackageCompareText(vFileParse, packageError, d.Type, (int)d.Version, (int)d.BetaVersion, out outOfDate);
+                if (outOfDate)
+                {
+                    packageMismatches++;
+                }
+                s.AppendLine(string.Format("Port: {0} Sensor Type: {1} Mode: {2} NeedUpdate: {3} V: {4}.b{5} {6}", port, d.Type, d.Mode, d.Update, d.Version, d.BetaVersion, pkg));
+                port++;
             }
             int cVer;
             int bVer;
             bool needUp;
             VEXIQCDCLibWrapper.RadioType radType;
-            // The false and true flags select the brain and controller radio. Return values are
-            // ignored, so whatever the out values hold is printed.
-            VEXIQCDCLibWrapper.GetRadioInfo(out radType, out cVer, out bVer, out needUp, false);
-            s.AppendLine(string.Format("Brain Radio: Type: {0} Minor: {1} Beta: {2} NeedUpdate: {3}", radType, cVer, bVer, needUp));
-            VEXIQCDCLibWrapper.GetRadioInfo(out radType, out cVer, out bVer, out needUp, true);
-            s.AppendLine(string.Format("Controller Radio: Type: {0} Minor: {1} Beta: {2} NeedUpdate: {3}", radType, cVer, bVer, needUp));
-            VEXIQCDCLibWrapper.GetControllerInfo(out cVer, out bVer, out needUp);
-            s.AppendLine(string.Format("Controller: Minor: {0} Beta: {1} NeedUpdate: {2}", cVer, bVer, needUp));
+            // The false and true flags select the brain and controller radio. Return values only
+            // decide whether a package comparison is made; whatever the out values hold is
+            // printed either way.
+            bool haveRadio = VEXIQCDCLibWrapper.GetRadioInfo(out radType, out cVer, out bVer, out needUp, false);
+            string radioPkg = GetRadioPackageText(vFileParse, packageError, haveRadio, radType, cVer, bVer, out outOfDate);
+            if (outOfDate)
+            {
+                packageMismatches++;
+            }
+            s.AppendLine(string.Format("Brain Radio: Type: {0} Minor: {1} Beta: {2} NeedUpdate: {3} {4}", radType, cVer, bVer, needUp, radioPkg));
+            haveRadio = VEXIQCDCLibWrapper.GetRadioInfo(out radType, out cVer, out bVer, out needUp, true);
+            radioPkg = GetRadioPackageText(vFileParse, packageError, haveRadio, radType, cVer, bVer, out outOfDate);
+            if (outOfDate)
+            {
+                packageMismatches++;
+            }
+            s.AppendLine(string.Format("Controller Radio: Type: {0} Minor: {1} Beta: {2} NeedUpdate: {3} {4}", radType, cVer, bVer, needUp, radioPkg));
+            string ctrlPkg = "Package: not compared";
+            outOfDate = false;
+            if (VEXIQCDCLibWrapper.GetControllerInfo(out cVer, out bVer, out needUp))
+            {
+                ctrlPkg = GetPackageCompareText(vFileParse, packageError, VEXIQCDCLibWrapper.DeviceID.IQ_CONTROLLER, cVer, bVer, out outOfDate);
+            }
+            if (outOfDate)
+            {
+                packageMismatches++;
+            }
+            s.AppendLine(string.Format("Controller: Minor: {0} Beta: {1} NeedUpdate: {2} {3}", cVer, bVer, needUp, ctrlPkg));
 
             int reqCount = VEXIQCDCLibWrapper.GetSensorsToUpdateCount();
             s.AppendLine(string.Format("Total Devices to update: {0}", reqCount));
+            s.AppendLine(string.Format("Devices out of date against package: {0}", packageMismatches));
 
             s.AppendLine("--- End Connected Devices ---");
             VEXIQCDCLibWrapper.BrainStatusInfo bInfo = VEXIQCDCLibWrapper.GetStatusInfo();
@@ -777,6 +828,43 @@
         }
 
         /// <summary>
+        /// Describes a reported minor and beta version against the package entry for a device
+        /// type, with the rule used by checkDeviceVersionsToFile: minor and beta must both match
+        /// and the major version is ignored. outOfDate is set only when a package entry exists
+        /// and differs.
+        /// </summary>
+        private string GetPackageCompareText(RENTEROFileManager vFileParse, bool packageError, VEXIQCDCLibWrapper.DeviceID devType, int curMinor, int curBeta, out bool outOfDate)
+        {
+            string dummy;
+            int vMaj, vMin, vBet;
+            outOfDate = false;
+            if (packageError)
+            {
+                return "Package: unavailable";
+            }
+            if ((devType == VEXIQCDCLibWrapper.DeviceID.IQ_EMPTY) || !vFileParse.GetDeviceInfo(devType, out dummy, out vMaj, out vMin, out vBet))
+            {
+                return "Package: none";
+            }
+            outOfDate = !(vMin == curMinor && vBet == curBeta);
+            return string.Format("Package: {0}.b{1} UpToDate: {2}", vMin, vBet, !outOfDate);
+        }
+
+        /// <summary>
+        /// Only a Smart radio that was found is compared with the package, as in
+        /// checkDeviceVersionsToFile; any other radio is reported as not compared.
+        /// </summary>
+        private string GetRadioPackageText(RENTEROFileManager vFileParse, bool packageError, bool haveRadio, VEXIQCDCLibWrapper.RadioType radType, int curMinor, int curBeta, out bool outOfDate)
+        {
+            outOfDate = false;
+            if (!haveRadio || (radType != VEXIQCDCLibWrapper.RadioType.Radio_Smart))
+            {
+                return "Package: not compared";
+            }
+            return GetPackageCompareText(vFileParse, packageError, VEXIQCDCLibWrapper.DeviceID.IQ_SMARTRADIO, curMinor, curBeta, out outOfDate);
+        }
+
+        /// <summary>
         /// Gives the product name used in the report header: IQ, EDR V5, or an empty string for any
         /// other product ID.
         /// </summary>
